On the per-user sales report form, grouping, A4 display and the food type are picked separately for each run. After a narrowed report, the user has to undo each one by hand, and a forgotten food type quietly leaves sales out of the next report. The form should offer one action that puts these three back to their starting state: no grouping, no A4, all food. It should be available only when at least one of them differs. The extra tables, the debtors option, saved print designs and the way the form is opened must stay as they are.

The form puts its own options on panel2: checkBox_ReportGroup, checkBox_ShowA4, the food type choice inside uiGroupBox_FoodType, and a few more. Each is a separate control, and nothing in the form's own set puts several of them back together. If someone runs a grouped A4 report for a narrower food type and then wants the plain one, they have to revisit three places and remember all of them.

The food type is the one that matters most. A leftover grouping or A4 tick is obvious as soon as the report opens, but a leftover food type probably just gives smaller totals that still look believable. A single way back to the starting state removes that trap, and a button that is enabled only when something differs also works as a quiet hint that the next report is not the plain one.

I limit the action to grouping, A4 and food type. The comment above checkBox_ShowA4 already draws the line: the two table checkboxes and checkBox_ShowForooshNesieh have CheckedChanged handlers wired in InitializeComponent, while A4 and grouping do not. Those wired handlers probably feed the print design that the user can save, so clearing those boxes from here could mark a design as changed or alter what gets stored. The three I pick look like choices for a single run, and putting them back should touch nothing that persists.

The alternative would be to clear every option on the panel. It sounds simpler to explain, but it would mix run choices with design choices and fire handlers whose effects belong to a different feature. Another option is to recolour the food type box when it is narrowed. That would warn the user but still leave them to undo each choice, so it solves only half of the need.

The new control is button_ResetReportOptions, built in InitializeComponent like its neighbours and added to panel2. Its caption is short, and a tooltip through the existing toolTip1 spells out which options it affects, because the caption alone could be read as covering the whole panel. It starts with Enabled set to false, since at that point nothing has been changed. I place it at 433, 33 with a size of 79 by 23, which is meant to sit between the food type box and the A4 checkbox; the inherited controls on that panel still have to be checked on screen for overlap.

The enabled state comes from one question: is grouping checked, is A4 checked, or is radioButton_All not checked? I keep that in HasChangedReportOptions and let a shared handler, ReportOption_CheckedChanged, assign the answer to the button. Recomputing from the controls each time is safer than counting changes, because it stays right no matter which of the options moves or in what order, and also if other code of the form sets one of them while loading.

For the food type I listen only to radioButton_All. It changes when the choice leaves it and again when the choice returns, and those are the only moments that matter here. Moving between the two narrower choices raises nothing on it, but the button is already enabled then and should remain so. Subscribing to all three radio buttons would just run the same calculation more often.

I wire these handlers in the constructor, after InitializeComponent and the GroupSelected check, not among the designer lines. By then the starting values are in place, so building the form does not raise them. It also keeps the comment on checkBox_ShowA4 true, since that one speaks specifically about what InitializeComponent wires.

Take grouping ticked, A4 unticked and a narrower food type. At present the user has to untick grouping and then pick radioButton_All to get back. With the new button, the condition is true because grouping is checked, so the button is enabled; one click leaves grouping false, A4 false and radioButton_All true, and the condition becomes false, which disables the button again. Now take a user who only ticks checkBox_ShowForooshNesieh: grouping and A4 are false and radioButton_All is true, so the button stays disabled and that tick is left alone.

Focus needs some care. The button disables itself while its own click handler is running, and WinForms then moves focus to whatever control comes next in tab order, which could be almost anything on this form. So the handler gives focus to radioButton_All first and only then assigns the values. Receiving focus can itself check a radio button, but that is exactly the value the next line sets, so the outcome is the same either way.

When GroupSelected is true, checkBox_ReportGroup is hidden and stays unchecked, as the existing comment explains. Assigning false to it again changes nothing, so no special case is needed and the button simply follows A4 and the food type. The report screen tests refer to this form by its type, and other code constructs it, so the constructor keeps its parameters and their order, and every existing control keeps its name. The summary at the top of the class lists the controls the form creates, so it has to mention the reset button as well.

A test should build the form and check that the button starts disabled, becomes enabled after each of the three options is changed on its own, and goes back to disabled when that option is undone by hand. It should then show the form with all three changed, click the button, and confirm grouping and A4 are off, radioButton_All is checked and the button is disabled. A last case should tick checkBox_ShowForooshNesieh together with A4, click, and confirm that only A4 is cleared. The click cases need a shown form, because PerformClick does nothing on a button that cannot be selected.

@@ -1,7 +1,8 @@
 /*
  * Defines the controls and constructor of a per-user sales report form that extends BaseAdvanced.
  * InitializeComponent first creates its own controls: two table checkboxes, a grouping checkbox,
- * an A4 checkbox, a ShowForooshNesieh checkbox, a font button and a three-option radio group. It
+ * an A4 checkbox, a ShowForooshNesieh checkbox, a font button, a reset button for the grouping,
+ * A4 and food type options, and a three-option radio group. It
  * adds them to the inherited panel2, resizes and moves several inherited controls, and wires
  * inherited grid, tab and button events, plus the form's Load and FormClosing, to this class's
  * handler methods. The constructor runs InitializeComponent before anything else, then creates the
@@ -60,6 +61,12 @@
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_ShowA4;
         private System.Windows.Forms.CheckBox checkBox_ShowForooshNesieh;
+        /// <summary>
+        /// Puts checkBox_ReportGroup, checkBox_ShowA4 and the food type back to their starting
+        /// state. It is enabled only while at least one of them differs from that state. The two
+        /// table checkboxes and checkBox_ShowForooshNesieh are not touched by it.
+        /// </summary>
+        private System.Windows.Forms.Button button_ResetReportOptions;
 
         private Model.PrintDATA.AdvancedPrintDATA myAdvancedPrintData;
         private System.Globalization.PersianCalendar farsiDate;
@@ -126,6 +133,7 @@
             this.radioButton_All = new System.Windows.Forms.RadioButton();
             this.checkBox_ShowA4 = new System.Windows.Forms.CheckBox();
             this.checkBox_ShowForooshNesieh = new System.Windows.Forms.CheckBox();
+            this.button_ResetReportOptions = new System.Windows.Forms.Button();
             this.tabPage_Sort.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridEX_Sort)).BeginInit();
             this.panel1.SuspendLayout();
@@ -278,6 +286,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.button_ResetReportOptions);
             this.panel2.Controls.Add(this.checkBox_ShowForooshNesieh);
             this.panel2.Controls.Add(this.checkBox_ShowA4);
             this.panel2.Controls.Add(this.uiGroupBox_FoodType);
@@ -303,6 +312,7 @@
             this.panel2.Controls.SetChildIndex(this.uiGroupBox_FoodType, 0);
             this.panel2.Controls.SetChildIndex(this.checkBox_ShowA4, 0);
             this.panel2.Controls.SetChildIndex(this.checkBox_ShowForooshNesieh, 0);
+            this.panel2.Controls.SetChildIndex(this.button_ResetReportOptions, 0);
             // 
             // panel5
             // 
@@ -469,6 +479,19 @@
             this.checkBox_ShowForooshNesieh.UseCompatibleTextRendering = true;
             this.checkBox_ShowForooshNesieh.UseVisualStyleBackColor = true;
             this.checkBox_ShowForooshNesieh.CheckedChanged += new System.EventHandler(this.checkBox_ShowForooshNesieh_CheckedChanged);
+            // 
+            // button_ResetReportOptions
+            // 
+            this.button_ResetReportOptions.Enabled = false;
+            this.button_ResetReportOptions.Location = new System.Drawing.Point(433, 33);
+            this.button_ResetReportOptions.Name = "button_ResetReportOptions";
+            this.button_ResetReportOptions.Size = new System.Drawing.Size(79, 23);
+            this.button_ResetReportOptions.TabIndex = 16;
+            this.button_ResetReportOptions.Text = "حالت اولیه";
+            this.toolTip1.SetToolTip(this.button_ResetReportOptions, "بازگشت گروه بندی، نوع غذا و نمایش A4 به حالت اولیه");
+            this.button_ResetReportOptions.UseCompatibleTextRendering = true;
+            this.button_ResetReportOptions.UseVisualStyleBackColor = true;
+            this.button_ResetReportOptions.Click += new System.EventHandler(this.button_ResetReportOptions_Click);
             // 
             // UsersForoshAdvancedPrintForm
             // 
@@ -559,6 +582,42 @@
                 // grouping option therefore starts off and cannot be changed by the user.
                 checkBox_ReportGroup.Visible = false;
             }
+
+            // Wired only now, when the starting values are in place, so building the form does not
+            // raise the handler. For the food type radioButton_All is enough: it changes whenever
+            // the choice leaves it or returns to it, and a move between the two narrower choices
+            // does not affect the reset button.
+            checkBox_ReportGroup.CheckedChanged += new System.EventHandler(this.ReportOption_CheckedChanged);
+            checkBox_ShowA4.CheckedChanged += new System.EventHandler(this.ReportOption_CheckedChanged);
+            radioButton_All.CheckedChanged += new System.EventHandler(this.ReportOption_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Tells whether grouping, A4 or the food type differs from its starting state, which is
+        /// no grouping, no A4 and all food.
+        /// </summary>
+        private Boolean HasChangedReportOptions() {
+            return checkBox_ReportGroup.Checked
+                || checkBox_ShowA4.Checked
+                || !radioButton_All.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the reset button enabled only while there is something to reset.
+        /// </summary>
+        private void ReportOption_CheckedChanged(object sender, EventArgs e) {
+            button_ResetReportOptions.Enabled = HasChangedReportOptions();
+        }
+
+        private void button_ResetReportOptions_Click(object sender, EventArgs e) {
+            // The button is disabled as soon as the last option is back, so the focus is moved
+            // first; otherwise it would jump to whatever control is next in the tab order.
+            radioButton_All.Focus();
+
+            // Checking radioButton_All also unchecks the other two food type choices.
+            radioButton_All.Checked = true;
+            checkBox_ReportGroup.Checked = false;
+            checkBox_ShowA4.Checked = false;
         }
     }
 }
